The 2D drawing options announce a change for only one setting, UseLayer. Switching block creation, or changing the colour, line type, layer name or actual-layer choice of parts, centre lines or help lines, happens silently, so a settings view or any other listener goes on showing the old value until it reads again. Every 2D option should report its change through the existing PropertyChanged event, under its own property name and once the new value can be read back. What UseLayer does today, the stored values and who may change each option must stay the same.

The class implements INotifyPropertyChanged, which promises that a listener can subscribe once and hear about changes to its properties. The header comment admits that the promise is kept for one property only: UseLayer is the only one whose setter raises PropertyChanged. The setters for MakeBlock and for the part, centre line and help line options are expression-bodied assignments into the settings section. They store the value and stop there, so nobody is told.

The cause is simply the form of those setters. An expression body holds a single expression, and here that expression is the write to this.Settings. UseLayer has a block body that writes first and then calls OnPropertyChanged with its own name. Nothing about the other options makes them less interesting to a listener. A layer name or a line colour is just the sort of value a settings view displays, so the difference looks like something never finished rather than a decision.

Take MakeBlock with a stored value of false and a listener attached to the event. Under the present lines, assigning true stores true and the listener hears nothing, so whatever it displayed for false stays on screen. Under the new lines the same assignment stores true and then raises PropertyChanged with the name "MakeBlock". A handler that reads the property at that moment gets true, because the write has already happened.

The colour options behave the same way with a conversion in between. Assigning LineColor.Binary4 to PartColor today stores the text "Binary4" and ends. Afterwards it still stores "Binary4", and then the event arrives with the name "PartColor". If the handler reads PartColor, the getter parses that text and returns LineColor.Binary4. The stored text is identical in both cases, so a settings file written before this change and one written after it hold the same strings.

I follow the pattern UseLayer already sets: write, then call OnPropertyChanged with nameof. The method also accepts no argument, because CallerMemberName fills in the calling member, and that would produce the same names. I still pass nameof explicitly, since that is how the existing call is written and a reader can see at once which name goes out. It also survives a rename, as the compiler checks it.

The order inside the setter matters. If the event went out before the write, a handler reading the property would get the previous value and the view would stay stale despite being told. The comment that explains this currently sits inside UseLayer. Now that the rule holds for every property, I move it to the event itself, where somebody subscribing would look, and leave the two statements of the UseLayer setter exactly as they are.

I considered raising the event only when the value really differs, which is a common habit with this interface. UseLayer does not do that: its setter notifies on every assignment, even with the same value. Adding the check there would change what its listeners get today, and adding it only to the others would leave two rules in one small class. So every assignment notifies, and the comment on the event says so, including the repeated-value case. Assigning true to MakeBlock twice gives two notifications.

That choice has one consequence worth keeping in mind. A handler that reacts to a property by assigning the same property again, without any condition, would call itself without end. That hazard exists for UseLayer already and now extends to the other options. I would rather document the rule plainly than hide it behind a comparison in some setters only. Existing subscribers probably filter on the property name, but this should be checked, because a handler that ignores the name will now run for more changes than before.

A different approach would be to have the underlying settings section raise the events and forward them from here. That would also catch writes that bypass this class, but it needs changes to the stored settings type and a subscription that has to be renewed whenever the container supplies another settings object. The setters of this class are where the property names and the typed values live, so notifying here keeps the change local and needs no subscription at all.

This leaves one limit, and I want it written down. When the container exchanges its whole XmlPluginSettings object, no setter of this class runs, so nothing is raised although the values read afterwards may differ. Solving that would need a signal from the container, which is a separate matter. The comment on the event mentions it so that nobody relies on a notification that does not come.

Accessibility stays as it is. MakeBlock keeps its public setter, and the part, centre line and help line setters stay internal, so outside code gains the ability to observe these options but not to change them. The comment beside PartColor explains the internal setter and the stored member name, and I extend it to say why a listener can safely read the value back. The program builds this object in its Settings class and calls Initialize on it, and neither the constructor nor that method has to change for this.

Odd values need no special handling. An enum value without a named member turns into its number as text, and Enum.Parse accepts numeric text, so a listener reading it back still gets the value that was assigned. A null layer name is passed on to the settings section as it is today. If the write itself throws, the call to OnPropertyChanged is not reached, so no change is announced that did not happen.

A handler that throws is the reverse case. The value is stored by then, and the exception travels out of the assignment to whoever made it. For the newly notifying options that is a possibility that did not exist before, but it is the ordinary behaviour of an event raised synchronously and it already applies to UseLayer. Catching exceptions there would hide faults in listeners, so I leave them alone.

A test should subscribe to PropertyChanged, assign each of the options in turn and check that exactly one event arrives with the matching name. The names deserve care, because CenterLineColor and CenterlineLayerName differ in the case of one letter, and HelpLineColor and HelplineLayerName do the same. Inside the handler the test should read the property and compare it with the assigned value, which pins the order of write and event. One more case should assign an unchanged value and expect an event. As most setters are internal, the test needs access to this assembly's internals.

@@ -2,8 +2,9 @@
  * Exposes the 2D drawing options as typed properties over the TwoD section of the shared XML
  * settings. Every property goes to that section on each access, so nothing is cached here. Colours
  * and line types are kept there as enum names and converted in both directions. Initialize hands
- * this object to a static holder in the painter library, and UseLayer is the only property whose
- * setter raises PropertyChanged.
+ * this object to a static holder in the painter library. Every property setter raises
+ * PropertyChanged after it has written its value, so a view or any other listener can follow all
+ * drawing options.
  */
 using DRALAVIK.LICAD;
 using System.ComponentModel;
@@ -52,9 +53,17 @@
 
         #region INotifyPropertyChanged
 
+        /// <summary>
+        /// Raised once for each assignment to a property of this class, with that property's name.
+        /// The value is written first, so listeners that read the property see the new value.
+        /// Assigning the value that is already stored raises the event as well. Nothing is raised
+        /// when the container exchanges its whole XmlPluginSettings object, because no setter of
+        /// this class runs then.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Setters call this last, after the settings section has taken the new value.
         /// CallerMemberName fills in the calling member's name when no argument is passed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
@@ -73,7 +82,11 @@
         public bool MakeBlock
         {
             get => this.Settings.MakeBlock;
-            set => this.Settings.MakeBlock = value;
+            set
+            {
+                this.Settings.MakeBlock = value;
+                this.OnPropertyChanged(nameof(MakeBlock));
+            }
         }
         public bool UseLayer
         {
@@ -81,8 +94,6 @@
             set
             {
                 this.Settings.UseLayer = value;
-                // Raised after the stored value has changed, so listeners that read the property
-                // see the new value.
                 this.OnPropertyChanged(nameof(UseLayer));
             }
         }
@@ -93,65 +104,114 @@
             // "ByLayer" parses to LineColor.ByLayer.
             get => (LineColor)Enum.Parse(typeof(LineColor), this.Settings.PartColor);
             // The setter is internal, so only code in this assembly can change the value. It
-            // stores the member name: LineColor.Binary4 becomes "Binary4".
-            internal set => this.Settings.PartColor = value.ToString();
+            // stores the member name: LineColor.Binary4 becomes "Binary4". The getter can parse
+            // that name again, so a PropertyChanged listener reads back the assigned colour.
+            internal set
+            {
+                this.Settings.PartColor = value.ToString();
+                this.OnPropertyChanged(nameof(PartColor));
+            }
         }
         public LineType PartLineType
         {
             get => (LineType)Enum.Parse(typeof(LineType), this.Settings.PartLineType);
-            internal set => this.Settings.PartLineType = value.ToString();
+            internal set
+            {
+                this.Settings.PartLineType = value.ToString();
+                this.OnPropertyChanged(nameof(PartLineType));
+            }
         }
         public string PartLayerName
         {
             get => this.Settings.PartLayerName;
-            internal set => this.Settings.PartLayerName = value;
+            internal set
+            {
+                this.Settings.PartLayerName = value;
+                this.OnPropertyChanged(nameof(PartLayerName));
+            }
         }
         public bool PartUseActualLayer
         {
             get => this.Settings.PartUseActualLayer;
-            internal set => this.Settings.PartUseActualLayer = value;
+            internal set
+            {
+                this.Settings.PartUseActualLayer = value;
+                this.OnPropertyChanged(nameof(PartUseActualLayer));
+            }
         }
         public LineColor CenterLineColor
         {
             // Uses the same string conversion as PartColor; the default "Binary4" yields
             // LineColor.Binary4.
             get => (LineColor)Enum.Parse(typeof(LineColor), this.Settings.CenterLineColor);
-            internal set => this.Settings.CenterLineColor = value.ToString();
+            internal set
+            {
+                this.Settings.CenterLineColor = value.ToString();
+                this.OnPropertyChanged(nameof(CenterLineColor));
+            }
         }
         public LineType CenterLineLineType
         {
             get => (LineType)Enum.Parse(typeof(LineType), this.Settings.CenterLineLineType);
-            internal set => this.Settings.CenterLineLineType = value.ToString();
+            internal set
+            {
+                this.Settings.CenterLineLineType = value.ToString();
+                this.OnPropertyChanged(nameof(CenterLineLineType));
+            }
         }
         public string CenterlineLayerName
         {
             get => this.Settings.CenterlineLayerName;
-            internal set => this.Settings.CenterlineLayerName = value;
+            internal set
+            {
+                this.Settings.CenterlineLayerName = value;
+                this.OnPropertyChanged(nameof(CenterlineLayerName));
+            }
         }
         public bool CenterlineUseActualLayer
         {
             get => this.Settings.CenterlineUseActualLayer;
-            internal set => this.Settings.CenterlineUseActualLayer = value;
+            internal set
+            {
+                this.Settings.CenterlineUseActualLayer = value;
+                this.OnPropertyChanged(nameof(CenterlineUseActualLayer));
+            }
         }
         public LineColor HelpLineColor
         {
             get => (LineColor)Enum.Parse(typeof(LineColor), this.Settings.HelpLineColor);
-            internal set => this.Settings.HelpLineColor = value.ToString();
+            internal set
+            {
+                this.Settings.HelpLineColor = value.ToString();
+                this.OnPropertyChanged(nameof(HelpLineColor));
+            }
         }
         public LineType HelpLineLineType
         {
             get => (LineType)Enum.Parse(typeof(LineType), this.Settings.HelpLineLineType);
-            internal set => this.Settings.HelpLineLineType = value.ToString();
+            internal set
+            {
+                this.Settings.HelpLineLineType = value.ToString();
+                this.OnPropertyChanged(nameof(HelpLineLineType));
+            }
         }
         public string HelplineLayerName
         {
             get => this.Settings.HelplineLayerName;
-            internal set => this.Settings.HelplineLayerName = value;
+            internal set
+            {
+                this.Settings.HelplineLayerName = value;
+                this.OnPropertyChanged(nameof(HelplineLayerName));
+            }
         }
         public bool HelplineUseActualLayer
         {
             get => this.Settings.HelplineUseActualLayer;
-            internal set => this.Settings.HelplineUseActualLayer = value;
+            internal set
+            {
+                this.Settings.HelplineUseActualLayer = value;
+                this.OnPropertyChanged(nameof(HelplineUseActualLayer));
+            }
         }
 
         #endregion
